The brightness read result, the brightness set result and the brightness exception say which screen was involved and what happened, but not when. A handler that queues, displays or stores them can only use the time at which it runs, which is misleading if it runs late.

Each of the three should carry the time it occurred. Code that creates them as it does today should get the current local time automatically, and code that knows a more accurate time should be able to supply it. On the exception, the time must be read-only, like its address.

The three types here describe one outcome each. ReadBrightEventArgs stores an address, a success flag and a brightness value, SetBrightEventArgs adds the SetBrightType, and BrightException keeps an address beside its message. None of them holds a time. A handler that wants one has to call DateTime.Now itself, and that gives the moment the handler runs, not the moment the result came in. The gap matters most for brightness because a value such as 128 is only meaningful together with the time it was read or set.

The fix belongs in these types, because construction is the earliest point they share. SmartBrightService already builds all three with their present argument lists, so if those constructors take the time themselves, every existing result gets a time without any change on the raising side. I add an OccurTime property to each type and use the same name in all three, so that a handler treats reads, writes and failures alike.

I considered only assigning DateTime.Now inside the existing constructors. That is shorter, but it leaves no way to pass in a known time, for example when the raising code notes the time of a device reply and builds the event args later. It also makes the exception's value impossible to fix in a test, because its setter is private. So each type gets a second constructor with a trailing DateTime, and the existing constructor chains to it with DateTime.Now. The assignments then live in one body per type, and the two constructors cannot drift apart.

Changing the existing constructors to require a time would break current callers, so their signatures stay. An optional parameter is no help either, because DateTime.Now is not a compile-time constant and cannot be a default value. The overloads differ in argument count, so a call with three arguments to ReadBrightEventArgs or four to SetBrightEventArgs still binds to the same constructor as today.

Take a failed read built at 10:15:00 with isSuccessed false and brightValue 0, whose handler runs at 10:15:03. Today the object holds the address, false and 0, and the handler can only record 10:15:03. With the new constructor chain it holds the same three values plus an OccurTime of 10:15:00, and the handler reads that whenever it runs. If the raising code passes 10:14:59 explicitly, OccurTime is exactly 10:14:59, because the longer constructor stores what it is given, just as it stores BrightValue without checks.

Mutability follows what each type already does. The event args properties have public setters, so OccurTime has one there too. BrightException promises that its screen cannot change after it is thrown, and a failure time that a handler could rewrite would undermine the same promise, so OccurTime has a private setter there. Two comments need mending as a result: the summary on the exception's Address speaks of a single constructor, and the file header says that all event args values come through the constructor and that only the address is read-only on the exception.

I choose local time because these values are probably shown to operators or compared with local schedules. DateTime.Now carries DateTimeKind.Local, so a consumer can still convert it with ToUniversalTime. The cost is the usual ambiguity in the hour when clocks go back, which I accept here. SmartBrightEngine copies individual properties from the event args into its own messages, so the time does not travel further until that code copies it as well; that is a separate step.

A test should build each type through the short constructor between two DateTime.Now readings and check that OccurTime lies between them, inclusive. It should then build each through the longer constructor with a fixed time and check that this exact time comes back, along with the address and the other arguments. For BrightException it should also check that Message still equals the text passed in through both constructors, since the short one now reaches the base class through the longer one.

@@ -1,8 +1,9 @@
 /*
  * Event data for brightness reads and writes on one screen, plus an exception tied to a screen
- * address. Each event args type takes all of its values in its constructor. Their properties keep
- * public setters, so a handler can still change them afterwards, while BrightException exposes its
- * address read-only.
+ * address. Each event args type takes all of its values in its constructor, apart from the time,
+ * which is the current local time when the caller gives none; BrightException treats its time the
+ * same way. The event args properties keep public setters, so a handler can still change them
+ * afterwards, while BrightException exposes its address and time read-only.
  */
 using System;
 using Monitor.BLL.Common;
@@ -18,12 +19,28 @@
         /// 构造函数
         /// </summary>
         public ReadBrightEventArgs(ScreenAddress address, bool isSuccessed, byte brightValue)
+            : this(address, isSuccessed, brightValue, DateTime.Now)
+        {
+        }
+        /// <summary>
+        /// 构造函数，由调用方指定发生时间
+        /// </summary>
+        public ReadBrightEventArgs(ScreenAddress address, bool isSuccessed, byte brightValue, DateTime occurTime)
         {
             this.Address = address;
             this.IsSuccessed = isSuccessed;
             // The value is stored as given whatever IsSuccessed says, since the constructor does
             // no checks.
             this.BrightValue = brightValue;
+            this.OccurTime = occurTime;
+        }
+        /// <summary>
+        /// 读取结果的发生时间
+        /// </summary>
+        public DateTime OccurTime
+        {
+            get;
+            set;
         }
         /// <summary>
         /// 屏体地址
@@ -60,6 +77,13 @@
         /// 构造函数
         /// </summary>
         public SetBrightEventArgs(ScreenAddress address, bool isSuccessed, SetBrightType sType, byte brightValue)
+            : this(address, isSuccessed, sType, brightValue, DateTime.Now)
+        {
+        }
+        /// <summary>
+        /// 构造函数，由调用方指定发生时间
+        /// </summary>
+        public SetBrightEventArgs(ScreenAddress address, bool isSuccessed, SetBrightType sType, byte brightValue, DateTime occurTime)
         {
             // Beyond what ReadBrightEventArgs holds, this also records the SetBrightType the write
             // used.
@@ -67,6 +91,15 @@
             this.IsSuccessed = isSuccessed;
             this.SType = sType;
             this.BrightValue = brightValue;
+            this.OccurTime = occurTime;
+        }
+        /// <summary>
+        /// 设置结果的发生时间
+        /// </summary>
+        public DateTime OccurTime
+        {
+            get;
+            set;
         }
         /// <summary>
         /// 是否写入成功
@@ -111,10 +144,18 @@
     public class BrightException : Exception
     {
         /// <summary>
-        /// Can be set only through the constructor below, so the screen an exception refers to
+        /// Can be set only through the constructors below, so the screen an exception refers to
         /// cannot change after it is thrown.
         /// </summary>
         public ScreenAddress Address
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// When the failure occurred; fixed at construction like Address.
+        /// </summary>
+        public DateTime OccurTime
         {
             get;
             private set;
@@ -124,9 +165,17 @@
         /// that need to know which screen failed.
         /// </summary>
         public BrightException(ScreenAddress address, string message)
+            : this(address, message, DateTime.Now)
+        {
+        }
+        /// <summary>
+        /// For a caller that knows when the failure occurred.
+        /// </summary>
+        public BrightException(ScreenAddress address, string message, DateTime occurTime)
             : base(message)
         {
             this.Address = address;
+            this.OccurTime = occurTime;
         }
     }
 }
